The post-battle statistics window fills the player's rows and the enemy's rows through two separate, line-for-line equal pieces of code. Inside each one, the value, percentage and slider handling is spelled out again for Attack, Skill, Bear and Restore. Any change to how a row looks has to be made in many places, and a missed one makes the two sides disagree without any error. A row's layout and a statistic's formatting should each be described once and used for both sides. Everything shown on screen must stay exactly as it is today.

Each list has its own item callback, and each callback hands the row transform and the entry at realIndex to its own fill method. I compare SetFightStatiticesMyGridData with SetFightStatiticesEnemyGridData and find the same statements in the same order: the frame sprite, the icon sprite, the name, the Mvp marker, then twelve lines for the statistics. Only the comments and the method names differ. Nothing in either body depends on which side the row belongs to.

The second layer of repetition sits inside those twelve lines. Attack, Skill, Bear and Restore each get a Value label, a Percentage label and a slider on the group's own transform. The "f1" format, the "%" suffix and the division by 100f are therefore written four times per method, eight times altogether. Changing to two decimals, say, means finding all eight, and forgetting one produces a row that looks almost right, which is the sort of slip nobody notices quickly.

The summary on the enemy method already admits the situation: it says the row is filled the same way as a player row, using the same child paths, so both list prefabs need that hierarchy. That is a good argument for a single method, because the shared hierarchy is already a requirement. I keep that remark about the prefabs, since it is useful to whoever touches the UI, and move it to the one method that remains.

So I keep one row filler, SetFightStatiticesGridData, and let both callbacks call it. The callbacks themselves stay separate. They read from different lists and check realIndex against different counts, so merging them would need some way to tell which list a row belongs to, and that costs more than the few lines it saves. The bounds checks around the two calls are untouched, so an index outside the list still leaves the row alone.

I could have kept the two old names and made the enemy one forward to the player one. Both are private, though, so no other class can call them directly, and a forwarding method would only leave a name that suggests a difference that does not exist. A neutral name also avoids the oddity of enemy rows passing through something with My in its name.

For the statistics I add SetStatisticGroup, which takes the group's transform, the value already turned into text, and the percentage. Passing the value as a string is deliberate. The present lines only call ToString() on AttackDamage, SkillDamge, BearDamge and RecoveryHp, and they do not settle the numeric type. Converting to float in a parameter could round a large integer before printing. Leaving ToString() at the point of use means each number is formatted by its own type, as now.

The percentage can be a float parameter without that worry. Today each one is divided by 100f and assigned to the slider's value, so it is already float or something that converts to float implicitly. The helper formats the same quantity with "f1" and divides it by the same 100f. Taking an AttackDamagePercent of 25, the present lines write "25.0%" and set the slider to 0.25; the helper receives 25 and does both of those things. An entry with 0 gives "0.0%" and an empty slider either way.

The lookup paths change form but not target. Now the code finds "Data/Attack/Value" and "Data/Attack/Percentage" from the row, and takes the UISlider from "Data/Attack". Afterwards it finds "Data/Attack" once and looks for "Value" and "Percentage" beneath it. For a normally built row these are the same children. A missing group still fails with a null reference, because I add no guard: a broken prefab should remain as obvious as it is today. Within a group the order also stays value, percentage, slider.

While I am unifying the row, the frame sprite name deserves the same treatment. The present code starts a variable called empty at string.Empty, overwrites it in both branches, and appends Quality in each. The only real choice is the prefix, so one conditional expression picks it and Quality is appended once. A WuJiang entry of Quality 3 yields "mainScene_WuJiang_IconBorder_3" before and after, and any other entry of Quality 2 yields "DK_WuPin_2". I call the local frameSprite, which says what it holds, unlike empty, which is never empty when it is used.

Comments have to move with the code they explain. The one about one decimal and the 0..1 fraction belongs with the formatting, so it becomes the summary of the helper, with its example of 25 intact. The comment describing the sprite prefixes still matches the expression below it. The note about the Mvp marker sits next to a line I do not alter, and it stays correct for both sides.

I considered going further and driving the four groups from an array of names and values in a loop. With only four fixed groups, each reading differently named members, the loop would need parallel arrays or a small type to carry them, and allocate those for every row as the lists recycle. Four plain calls are easier to read and to search, and they make it clear which members feed which group.

If a test is worthwhile, it should build a row with the expected children and fill it once through each callback from equal entries, then check that both rows match. One entry should be a WuJiang and another not, to cover both prefixes, and the four percentages should all differ, so that a swapped group shows up. That last point is the main risk here: Restore must get RecoveryHp and RecoveryHpPercent, and Bear must get BearDamge and BearDamgePercent. Opening the window after a battle and comparing the two sides is a sensible manual check as well.

@@ -153,7 +153,7 @@
         // A realIndex outside the list leaves the row untouched instead of throwing.
         if (realIndex >= 0 && realIndex < this.m_akMyStatiticesDataList.Count)
         {
-            this.SetFightStatiticesMyGridData(go.transform, this.m_akMyStatiticesDataList[realIndex]);
+            this.SetFightStatiticesGridData(go.transform, this.m_akMyStatiticesDataList[realIndex]);
         }
     }
 
@@ -161,74 +161,38 @@
     {
         if (realIndex >= 0 && realIndex < this.m_akEnemyStatiticesDataList.Count)
         {
-            this.SetFightStatiticesEnemyGridData(go.transform, this.m_akEnemyStatiticesDataList[realIndex]);
+            this.SetFightStatiticesGridData(go.transform, this.m_akEnemyStatiticesDataList[realIndex]);
         }
     }
 
-    private void SetFightStatiticesMyGridData(Transform T, Race.StatiticsData TempData)
+    /// <summary>
+    /// Fills one row of either list. Player and enemy rows use the same child paths, so both list
+    /// prefabs need that hierarchy.
+    /// </summary>
+    private void SetFightStatiticesGridData(Transform T, Race.StatiticsData TempData)
     {
         // The frame sprite name joins an item or WuJiang prefix with the Quality value; a WuJiang
         // of Quality 3 gives "mainScene_WuJiang_IconBorder_3".
-        string empty = string.Empty;
-        if (!TempData.IsWuJiang)
-        {
-            empty = "DK_WuPin_" + TempData.Quality;
-        }
-        else
-        {
-            empty = "mainScene_WuJiang_IconBorder_" + TempData.Quality;
-        }
-        T.Find("Icon").GetComponent<UISprite>().spriteName = empty;
+        string frameSprite = (TempData.IsWuJiang ? "mainScene_WuJiang_IconBorder_" : "DK_WuPin_") + TempData.Quality;
+        T.Find("Icon").GetComponent<UISprite>().spriteName = frameSprite;
         T.Find("Icon/Botton").GetComponent<UISprite>().spriteName = TempData.Icon;
         T.Find("Name").GetComponent<UILabel>().text = TempData.Name;
         // The MVP marker is shown only for entries flagged IsMvp.
         T.Find("Mvp").gameObject.SetActive(TempData.IsMvp);
-        T.Find("Data/Attack/Value").GetComponent<UILabel>().text = TempData.AttackDamage.ToString();
-        // Percentages print with one decimal and set the slider as a 0..1 fraction: 25 shows
-        // "25.0%" and sets the slider to 0.25.
-        T.Find("Data/Attack/Percentage").GetComponent<UILabel>().text = TempData.AttackDamagePercent.ToString("f1") + "%";
-        T.Find("Data/Attack").GetComponent<UISlider>().value = TempData.AttackDamagePercent / 100f;
-        T.Find("Data/Skill/Value").GetComponent<UILabel>().text = TempData.SkillDamge.ToString();
-        T.Find("Data/Skill/Percentage").GetComponent<UILabel>().text = TempData.SkillDamgePercent.ToString("f1") + "%";
-        T.Find("Data/Skill").GetComponent<UISlider>().value = TempData.SkillDamgePercent / 100f;
-        T.Find("Data/Bear/Value").GetComponent<UILabel>().text = TempData.BearDamge.ToString();
-        T.Find("Data/Bear/Percentage").GetComponent<UILabel>().text = TempData.BearDamgePercent.ToString("f1") + "%";
-        T.Find("Data/Bear").GetComponent<UISlider>().value = TempData.BearDamgePercent / 100f;
-        T.Find("Data/Restore/Value").GetComponent<UILabel>().text = TempData.RecoveryHp.ToString();
-        T.Find("Data/Restore/Percentage").GetComponent<UILabel>().text = TempData.RecoveryHpPercent.ToString("f1") + "%";
-        T.Find("Data/Restore").GetComponent<UISlider>().value = TempData.RecoveryHpPercent / 100f;
+        this.SetStatisticGroup(T.Find("Data/Attack"), TempData.AttackDamage.ToString(), TempData.AttackDamagePercent);
+        this.SetStatisticGroup(T.Find("Data/Skill"), TempData.SkillDamge.ToString(), TempData.SkillDamgePercent);
+        this.SetStatisticGroup(T.Find("Data/Bear"), TempData.BearDamge.ToString(), TempData.BearDamgePercent);
+        this.SetStatisticGroup(T.Find("Data/Restore"), TempData.RecoveryHp.ToString(), TempData.RecoveryHpPercent);
     }
 
     /// <summary>
-    /// Fills an enemy row the same way as a player row, using the same child paths, so both list
-    /// prefabs need that hierarchy.
+    /// Fills one group of value, percentage and slider. The percentage prints with one decimal and
+    /// sets the slider as a 0..1 fraction: 25 shows "25.0%" and sets the slider to 0.25.
     /// </summary>
-    private void SetFightStatiticesEnemyGridData(Transform T, Race.StatiticsData TempData)
+    private void SetStatisticGroup(Transform groupRoot, string value, float percent)
     {
-        string empty = string.Empty;
-        if (!TempData.IsWuJiang)
-        {
-            empty = "DK_WuPin_" + TempData.Quality;
-        }
-        else
-        {
-            empty = "mainScene_WuJiang_IconBorder_" + TempData.Quality;
-        }
-        T.Find("Icon").GetComponent<UISprite>().spriteName = empty;
-        T.Find("Icon/Botton").GetComponent<UISprite>().spriteName = TempData.Icon;
-        T.Find("Name").GetComponent<UILabel>().text = TempData.Name;
-        T.Find("Mvp").gameObject.SetActive(TempData.IsMvp);
-        T.Find("Data/Attack/Value").GetComponent<UILabel>().text = TempData.AttackDamage.ToString();
-        T.Find("Data/Attack/Percentage").GetComponent<UILabel>().text = TempData.AttackDamagePercent.ToString("f1") + "%";
-        T.Find("Data/Attack").GetComponent<UISlider>().value = TempData.AttackDamagePercent / 100f;
-        T.Find("Data/Skill/Value").GetComponent<UILabel>().text = TempData.SkillDamge.ToString();
-        T.Find("Data/Skill/Percentage").GetComponent<UILabel>().text = TempData.SkillDamgePercent.ToString("f1") + "%";
-        T.Find("Data/Skill").GetComponent<UISlider>().value = TempData.SkillDamgePercent / 100f;
-        T.Find("Data/Bear/Value").GetComponent<UILabel>().text = TempData.BearDamge.ToString();
-        T.Find("Data/Bear/Percentage").GetComponent<UILabel>().text = TempData.BearDamgePercent.ToString("f1") + "%";
-        T.Find("Data/Bear").GetComponent<UISlider>().value = TempData.BearDamgePercent / 100f;
-        T.Find("Data/Restore/Value").GetComponent<UILabel>().text = TempData.RecoveryHp.ToString();
-        T.Find("Data/Restore/Percentage").GetComponent<UILabel>().text = TempData.RecoveryHpPercent.ToString("f1") + "%";
-        T.Find("Data/Restore").GetComponent<UISlider>().value = TempData.RecoveryHpPercent / 100f;
+        groupRoot.Find("Value").GetComponent<UILabel>().text = value;
+        groupRoot.Find("Percentage").GetComponent<UILabel>().text = percent.ToString("f1") + "%";
+        groupRoot.GetComponent<UISlider>().value = percent / 100f;
     }
 }
